The weighted randomizer tracks each item's remaining priority unreliably. An item that has just been added cannot be drawn until Initialize runs, so a draw before then quietly returns the default value, which for numbers and enums looks like a real result. An item whose drops should bring its priority exactly to zero can also stay drawable because of float rounding, and may then be picked again.

Items should be drawable as soon as they are added. An item should stop being drawn once only a rounding remainder of its priority is left. Code that adds items and then initializes should keep working unchanged.

Each entry holds two numbers for one idea: priority, the weight it is added with, and currentPriority, a working copy that the draws use and wear down. The availability check, the total and the roll all read the working copy. Both problems come from that copy, because it has to be filled in by someone and it is then changed in place after every draw.

The first problem is the filling in. Add builds an Entry from its arguments and sets priority, the cap, the drop and the flags, but never currentPriority, so that field starts at 0. Only the reset loop copies the clamped priority across. Until it runs, the availability check fails on its currentPriority > 0f condition, the total stays 0 and the draw returns default(T). The same happens to an item added after the reset: it sits in the list with a good weight and is passed over, with nothing to say why.

A concrete case: a ModularRandomizer of int gets item 7 with a cap of 1 and a weight of 5, and a draw is made straight away. Today the entry's currentPriority is 0, the total is 0 and the result is 0, which a caller can easily take for a real item. With the priority worked out on demand, the count is 0, so the full 5 is in play, the total is 5, the only candidate is chosen and the draw returns 7.

The second problem is the wearing down. After a draw the code subtracts probabilityDrop from the stored value and stores the rounded result, so each draw adds its own rounding error. ClampPriority only catches results below zero. When the errors happen to fall the other way, the item is left with a tiny positive priority, and the availability check accepts anything above zero.

Take a priority of 0.3, a drop of 0.1 and a cap of 10. In single precision the stored value goes to about 0.2, then about 0.1, and after the third draw to roughly 1.5e-8 instead of 0. Next to other items that hardly matters, since its share of the total is negligible. Once it is the only item left, though, it is the whole total, and it is drawn a fourth time with certainty. The subtraction after that takes it below zero and the clamp finally ends it.

I want to remove the stored copy instead of patching each symptom. The count already records how often the item is drawn since the last reset, and dropOnDraw is fixed when the item is added, so the remaining priority follows fully from the added priority, the count and the drop. A CurrentPriority property on Entry that returns the priority minus count times probabilityDrop has no setup step to forget and nothing to accumulate. Resetting the count restores the priority by itself.

The smaller alternative is to set currentPriority in Add as well and to treat small values as zero after each subtraction. That does make new items drawable, but it leaves two places that must agree on the starting value, and the tolerance is hard to choose, because the error of repeated subtraction grows with the number of draws. With a single multiplication the error has a fixed bound: the rounding of the two inputs and of the product together comes to less than 2e-7 of the added priority, however many draws there are.

That bound still isn't zero, so a plain calculation can leave a speck for some pairs of values. I therefore treat a remainder under one millionth of the added priority as spent. The limit is relative on purpose, since an absolute one would cut off items that are simply given very small weights. For the 0.3 and 0.1 case, the third draw leaves either exactly 0 or, if the runtime keeps extra precision during the calculation, about 7e-9. The limit there is 3e-7, so both count as spent. The price is that a drop chosen to leave a real remainder smaller than a millionth also ends the item, which I accept.

A few inputs need care. A priority of zero or less gives 0, as the clamp does today. When nothing has been drawn, or dropOnDraw is off, the property returns the added priority without touching the drop, so an undrawn item never meets the rounding limit, and an infinite drop, which would turn into NaN when multiplied by a zero count, still allows its one draw. A negative drop, which makes an item likelier with each draw, keeps growing the weight. A NaN priority still fails the comparison with zero and stays out.

The draw goes over the entries twice, once to sum the weights and once to walk the roll through them, and the two passes have to agree on what each entry weighs. Since the weight is now a calculation, I put that answer in one helper that gives 0 for anything unavailable. The second pass skips zero weights, so the last entry it remembers is always a drawable one, which matters when the roll lands on the upper end of the range. After the choice, raising the count is all the bookkeeping that is left.

The existing callers add everything and then initialize, so their starting weights are the same. The cross promotion one passes a drop of 0 and a cap of 1, and the spin model also caps each prize at 1, so wear never comes into play for them. The level generator does pass drops. With its settings an item may now run out at the draw where the arithmetic says it should, and whether it copes with the default value at that point should still be checked.

Seeded sequences deserve an honest word. A draw still makes one Random.Range call, and the same seed and items still give the same sequence on every run. Compared with today, though, a worn weight can differ in its last bits. With 0.3 and 0.1, the value after two draws differs by less than 1e-8. A roll that falls exactly in that sliver would choose a neighbour, so a level generated from a given seed could in rare cases come out differently. I see no way to remove the drift and keep every such bit.

Tests should pin down that an item added without Initialize can be drawn, and likewise one added after it. A single item with priority 0.3, drop 0.1 and a cap of 10 should give exactly three draws and then the default value. Priority 1 with drop 0.25 should give four, which holds today because those values are exact. I would also check that dropOnDraw set to false leaves the weight alone until the cap is reached, and that Initialize after a worn-out run makes the item drawable again at full weight.

@@ -4,8 +4,10 @@
 {
     /// <summary>
     /// Weighted draw over items. Each item has a priority (its weight), a cap on how often it can
-    /// be drawn, and a drop that lowers its priority after each draw. Muted items are skipped until
-    /// unmuted. Draws use UnityEngine.Random only, so a seeded state gives the same sequence.
+    /// be drawn, and a drop that lowers its priority after each draw. The priority an item has left
+    /// always follows from its added priority and its draws, so an item can be drawn as soon as it is
+    /// added. Muted items are skipped until unmuted. Draws use UnityEngine.Random only, so a seeded
+    /// state gives the same sequence.
     /// </summary>
     public class ModularRandomizer<T>
     {
@@ -15,11 +17,36 @@
             public int maxCount;
             public int count;
             public float priority;
-            public float currentPriority;
             public float probabilityDrop;
             public bool dropOnDraw;
             public bool unlimited;
             public bool muted;
+
+            /// <summary>
+            /// A remainder below this share of the added priority is float rounding, not priority.
+            /// </summary>
+            private const float RoundingShare = 1e-6f;
+
+            /// <summary>
+            /// The added priority less one probabilityDrop per draw, never below 0. It is worked out
+            /// from the count each time: a stored value would need setting up before the first draw
+            /// and would gather a rounding error with every subtraction.
+            /// </summary>
+            public float CurrentPriority
+            {
+                get
+                {
+                    if (priority <= 0f)
+                        return 0f;
+
+                    // Nothing to subtract yet, so the rounding limit must not apply either.
+                    if (!dropOnDraw || count == 0)
+                        return priority;
+
+                    float left = priority - count * probabilityDrop;
+                    return left < priority * RoundingShare ? 0f : left;
+                }
+            }
         }
 
         private readonly List<Entry> entries = new List<Entry>();
@@ -30,6 +57,7 @@
         /// </summary>
         public void Add(T item, int maxCount, float priority, float probabilityDrop = 0f, bool dropOnDraw = true, bool unlimited = false)
         {
+            // Complete as it stands: CurrentPriority needs nothing beyond these values.
             entries.Add(new Entry { item = item, maxCount = maxCount, priority = priority, probabilityDrop = probabilityDrop, dropOnDraw = dropOnDraw, unlimited = unlimited });
         }
 
@@ -40,8 +68,8 @@
         {
             foreach (var entry in entries)
             {
+                // Restores the priority too, as that follows from the count.
                 entry.count = 0;
-                entry.currentPriority = ClampPriority(entry.priority);
                 entry.muted = false;
             }
         }
@@ -82,8 +110,7 @@
         {
             float total = 0f;
             foreach (var entry in entries)
-                if (Available(entry, true))
-                    total += entry.currentPriority;
+                total += DrawWeight(entry);
 
             if (total <= 0f)
                 return default(T);
@@ -92,28 +119,32 @@
             Entry chosen = null;
             foreach (var entry in entries)
             {
-                if (!Available(entry, true))
+                float weight = DrawWeight(entry);
+                if (weight <= 0f)
                     continue;
                 chosen = entry;
-                roll -= entry.currentPriority;
+                roll -= weight;
                 if (roll < 0f)
                     break;
             }
 
+            // The count also carries the drop, see Entry.CurrentPriority.
             chosen.count++;
-            if (chosen.dropOnDraw)
-                chosen.currentPriority = ClampPriority(chosen.currentPriority - chosen.probabilityDrop);
             return chosen.item;
         }
 
-        private static float ClampPriority(float priority)
+        /// <summary>
+        /// What the entry weighs in a draw right now: its current priority, or 0 when it is muted
+        /// or used up. Both passes of a draw go by this, so they agree on every entry.
+        /// </summary>
+        private float DrawWeight(Entry entry)
         {
-            return priority < 0f ? 0f : priority;
+            return Available(entry, true) ? entry.CurrentPriority : 0f;
         }
 
         private bool Available(Entry entry, bool checkMute)
         {
-            return (entry.unlimited || entry.count < entry.maxCount) && entry.currentPriority > 0f && !(checkMute && entry.muted);
+            return (entry.unlimited || entry.count < entry.maxCount) && entry.CurrentPriority > 0f && !(checkMute && entry.muted);
         }
 
         private Entry Find(T item)
